The install tests repeat their setup so often that the scenario is hard to see. The signed-plugin test spells out key pair creation, feed lookup and the full install call twice each, and the missing-package test writes the same install call a third time with slightly different folders. The installed folder name is typed by hand in each check, so a slip in the "must not exist" check would go unnoticed. Please state each of these steps once, so each test shows only what differs. What is installed, refused and asserted must stay the same.

The signed-plugin test needs two key pairs, two signed packages, two lookups and two installs, and at present it writes every one of those out in full. The only things that differ between the halves are the package id and which key pair signs it. Those two facts are the whole point of the test, yet they sit in the middle of long lines that are otherwise identical, so a reader has to compare the lines by eye to be sure nothing else varies.

The key pairs show it on a small scale. Each pair takes a call to `CreateKey`, a temporary variable, and a `Keys` object filled from that variable's two properties. The temporaries `key` and `other` serve only this copying. They also leave room for a quiet mistake: if the second pair took one half from `key` and the other half from `other`, it would still compile, and the refusal could then happen for a reason the test does not intend. One helper that creates and copies a pair removes both the temporaries and that chance.

The install call is the heaviest repetition. It appears three times, each time wrapping a folder in `PackagesPath`, a folder in `PackageVerificationDirectory`, and ending with `CancellationToken.None`. Two of the calls pass a prepared `repositories` array, while the third builds an array inline from the same kind of expression. I want one `Install` helper that takes the manager, the feed, the two target folders and the package, and builds the wrappers itself. The third call then no longer looks like a different way of installing, which it is not.

The folder checks carry the real weakness. The positive check combines the packages folder with a hand-typed folder name and file name, and a typo there fails at once. The negative check asserts that a hand-typed folder does not exist, and a typo there passes for ever. If both checks get the folder from the same function, the positive one vouches for the naming rule that the negative one depends on. That is the main reason I include the path in this clean-up and do not stop at the setup code.

With concrete values: for a package id of `Plugin.X`, the present style writes `Path.Combine(packages.Folder, "Plugin.X.1.0.0")` as a literal. The new `InstallFolder(packages, "Plugin.X")` joins the id, a dot and the version constant `1.0.0`, and so combines the same folder with the same `Plugin.X.1.0.0`. The positive check then adds the file name `Plugin.X.1.0.0.nupkg`, giving the same full path as the three-part call does today. I keep that file name as a literal, so one place still states the expected layout without going through the helper.

Signing needs only a small change of shape. `SignInPlace` takes a path, and both uses feed it the result of adding a package with version `1.0.0` and the tag `datasource`. I let the helper do the adding as well and rename it `AddSigned`, since a package that is added and then signed is what the test wants to say. The body that reads all bytes before reopening the file stays as it is, and so does the comment explaining why the order matters. The method is private, so the rename touches nothing outside the class.

I consider a fixture object that owns the three folders and the manager, and decide against it. The missing-package test uses the packages folder for verification too and passes no verifier, so a shared fixture would need options for exactly those differences, and the reader would have to open it to learn which test uses what. Static helpers with explicit arguments keep the folders and the manager visible in each test. A parameterised test is no better, because the accepted and the refused package share one manager and one packages folder, and splitting them would change what is being exercised.

One thing does shift inside the test. The present code builds one `repositories` array and uses it for both lookups and both installs, whereas the helpers build a repository from the feed folder each time they are called. Both address the same folder through the same file URI, and the packages are in the feed before the first lookup, so every instance should see the same contents. The missing-package test already builds its repository inline, which suggests that nothing depends on holding on to one. I accept the expression standing in two helpers, as the alternative is passing an array around again.

The types need a little care. The missing-package test passes an `IPackageName` to `InstallPackage`, so typing the helper's parameter that way fits the call. The packages returned by `FindPackage` should convert to it, because a NuGet package carries its id and version through that interface. `Install` returns a plain `Task`, which is what the xUnit throw assertions await. It is not an async method, so exceptions reach the caller exactly as the manager raises them. This matters for the `catch` around the first install: its filter looks at the inner exception and its stack trace for `NamedGlobalLock`, and an extra frame outside the manager does not alter either.

The helper has its own hazard: three parameters of type `Feed` in a row can be swapped without a compiler error. In the first test the arguments follow the order of the parameters and carry the same names. In the second, where the packages folder serves twice, I name the `verification` argument so the doubling reads as deliberate. A swap of the feed and the packages folder would probably show up anyway, since the installed file would not be where the positive check looks.

No new test is needed, because the existing assertions already pin down what must survive. The trusted package has to end up as a file inside its versioned folder, the foreign one has to fail with `PackageVerificationFailException` and leave no folder, and the missing version has to raise `PackageNotFoundException`. All of these stay, with the same expected values, and the Mono skip keeps its condition. What improves is that the absence check can no longer drift from the naming that the presence check confirms.

@@ -23,8 +23,11 @@
     {
         private static readonly Serilog.ILogger Logger = Serilog.Core.Logger.None;
 
-        private static void SignInPlace(string nupkg, PackageSigning signing, Keys keys)
+        private const string PluginVersion = "1.0.0";
+
+        private static void AddSigned(Feed feed, string id, PackageSigning signing, Keys keys)
         {
+            string nupkg = feed.Add(id, PluginVersion, "datasource");
             // All bytes are read first because File.Create truncates the same file before the
             // signed output is written into it.
             var unsigned = File.ReadAllBytes(nupkg);
@@ -32,34 +35,59 @@
             new PackageSigner(signing, keys).Sign(new MemoryStream(unsigned), signed);
         }
 
+        private static Keys NewKeys(RsaSignatureService service)
+        {
+            var key = service.CreateKey();
+            return new Keys { PrivateKey = key.PrivateKey, PublicKey = key.PublicKey };
+        }
+
+        private static IPackageName FindPlugin(Feed feed, string id)
+        {
+            // The folder feed is addressed by a file URI.
+            return NuGetRepository.For(new Uri(feed.Folder)).Repository.FindPackage(id, new SemanticVersion(PluginVersion));
+        }
+
+        private static Task Install(PackageManager manager, Feed feed, Feed packages, Feed verification, IPackageName package)
+        {
+            return manager.InstallPackage(
+                new PackagesPath(packages.Folder),
+                new PackageVerificationDirectory(verification.Folder),
+                new[] { NuGetRepository.For(new Uri(feed.Folder)) },
+                package,
+                CancellationToken.None);
+        }
+
+        private static string InstallFolder(Feed packages, string id)
+        {
+            // Installed layout: the packages folder holds Id.Version, which holds
+            // Id.Version.nupkg.
+            return Path.Combine(packages.Folder, id + "." + PluginVersion);
+        }
+
         [SkippableFact]
         public async Task A_signed_plugin_is_installed_from_the_feed_and_one_signed_with_another_key_is_refused()
         {
             var service = new RsaSignatureService();
             var signing = new PackageSigning(service);
-            var key = service.CreateKey();
             // The verifier is built with this pair, so only packages signed with it should pass.
-            var trusted = new Keys { PrivateKey = key.PrivateKey, PublicKey = key.PublicKey };
-            var other = service.CreateKey();
-            var foreign = new Keys { PrivateKey = other.PrivateKey, PublicKey = other.PublicKey };
+            var trusted = NewKeys(service);
+            var foreign = NewKeys(service);
 
             // There are three separate folders: the source feed, the install target and the
             // verification workspace.
             using var feed = new Feed();
             using var packages = new Feed();
             using var verification = new Feed();
-            SignInPlace(feed.Add("Plugin.Sage", "1.0.0", "datasource"), signing, trusted);
-            SignInPlace(feed.Add("Plugin.Nav", "1.0.0", "datasource"), signing, foreign);
+            AddSigned(feed, "Plugin.Sage", signing, trusted);
+            AddSigned(feed, "Plugin.Nav", signing, foreign);
 
             var manager = new PackageManager(Logger, new PackageVerifier(signing, trusted));
-            // The folder feed is addressed by a file URI.
-            var repositories = new[] { NuGetRepository.For(new Uri(feed.Folder)) };
-            var sage = repositories[0].Repository.FindPackage("Plugin.Sage", new SemanticVersion("1.0.0"));
-            var nav = repositories[0].Repository.FindPackage("Plugin.Nav", new SemanticVersion("1.0.0"));
+            var sage = FindPlugin(feed, "Plugin.Sage");
+            var nav = FindPlugin(feed, "Plugin.Nav");
 
             try
             {
-                await manager.InstallPackage(new PackagesPath(packages.Folder), new PackageVerificationDirectory(verification.Folder), repositories, sage, CancellationToken.None);
+                await Install(manager, feed, packages, verification, sage);
             }
             catch (NugetPackageInstallException e) when (Type.GetType("Mono.Runtime") != null
                 && e.InnerException is NotSupportedException or NotImplementedException && e.InnerException.StackTrace.Contains("NamedGlobalLock"))
@@ -67,16 +95,14 @@
                 // Skipped, not passed: installs are serialised by NamedGlobalLock.
                 Skip.If(true, $"Installing takes a named Windows semaphore with access rules (NamedGlobalLock), which Mono does not support ({e.InnerException?.GetType().Name}: {e.InnerException?.Message})");
             }
-            // Installed layout: the packages folder holds Id.Version, which holds
-            // Id.Version.nupkg.
-            Assert.True(File.Exists(Path.Combine(packages.Folder, "Plugin.Sage.1.0.0", "Plugin.Sage.1.0.0.nupkg")));
+            Assert.True(File.Exists(Path.Combine(InstallFolder(packages, "Plugin.Sage"), "Plugin.Sage.1.0.0.nupkg")));
 
             var refused = await Assert.ThrowsAnyAsync<Exception>(() =>
-                manager.InstallPackage(new PackagesPath(packages.Folder), new PackageVerificationDirectory(verification.Folder), repositories, nav, CancellationToken.None));
+                Install(manager, feed, packages, verification, nav));
             // The exception type is checked by its name only.
             Assert.Equal("PackageVerificationFailException", refused.GetType().Name);
             // A refused package must leave no install folder behind.
-            Assert.False(Directory.Exists(Path.Combine(packages.Folder, "Plugin.Nav.1.0.0")));
+            Assert.False(Directory.Exists(InstallFolder(packages, "Plugin.Nav")));
         }
 
         [Fact]
@@ -88,9 +114,9 @@
             var missing = new PackageBuilderName("Plugin.Sage", new SemanticVersion("9.0.0"));
 
             // With no verifier, the test expects the failure at package lookup.
-            var e = await Assert.ThrowsAsync<PackageNotFoundException>(() => new PackageManager(Logger, null).InstallPackage(
-                new PackagesPath(packages.Folder), new PackageVerificationDirectory(packages.Folder),
-                new[] { NuGetRepository.For(new Uri(feed.Folder)) }, missing, CancellationToken.None));
+            var manager = new PackageManager(Logger, null);
+            var e = await Assert.ThrowsAsync<PackageNotFoundException>(() =>
+                Install(manager, feed, packages, verification: packages, missing));
             Assert.Contains("Plugin.Sage 9.0.0", e.Message);
         }
 
